For a received note, the status and authorization protocol lookups can answer with something other than what is stored. This happens right after a note is received, when reception is refused because the note is already authorized or cancelled, after pending changes are saved, and after the object moves to another note id. Asking whether the entry exists, or for its emission date, fails as unsupported although the row holds both. These answers should always match the stored note, and the emission date of a note with no stored row should be refused as not found.

The class keeps two objects for one note: the pending changes that SalvaMidNotaEspecifica writes, and a cached record in clsNotaNFEntrada. The comment on that field says BuscaProtocoloAutorizacao and BuscaLxStatusNota use the cache instead of querying whenever it is not null. That makes the cache authoritative, so anything placed in it has to be what the store holds. At several points it is not, and each one gives callers a wrong answer without any error.

The clearest case is ConstroiProduto. After the digest check it replaces the cache with a new object holding only IdNota and DigestValue. Every other field of that object has its default, so the protocol is null and the status is whatever an unset status is, probably 0. The note is then inserted or refreshed with AGUARDANDO_CONSULTA, but the cache never learns of it, and a status lookup straight after a successful reception reports an unset value.

The refusals make this worse. Suppose the stored row for id 10 is authorized with protocol "135000000000001" and the same note is received again. The present code fetches the row, sees AUTORIZADO and throws NotaAutorizada. A caller that handles this and asks for the protocol gets null, because the cache still holds the two-field object. With the change it gets "135000000000001" and the authorized status, since the fetched row is what gets cached before the checks run.

The second case is the id. The setter creates a fresh pending object but leaves the cache alone. If id 10 is loaded and the object is then given id 20, the status lookup still answers for note 10. Dropping the cache in the setter puts both objects on the same footing: neither survives a change of id. Assigning the same id again also drops it, which costs one more read and nothing else, and matches how pending changes are already treated.

The third case is saving. AtualizaNotaAutorizada fills an empty cache with the row as it was before authorization, stages AUTORIZADO and the protocol in the pending object, and SalvaMidNotaEspecifica writes them. The cache is untouched by the save, so the lookups go on reporting the old status and no protocol. I drop the cache in SalvaMidNotaEspecifica, before the write rather than after it. If the update throws, the next lookup then reads the row itself and there is nothing to guess about.

I could copy the staged values into the cached record at save time instead. That means deciding for each field whether it was staged or merely left at its default, and the pending object does not record that. It would also need revisiting whenever another Atualiza method stages a new field. Dropping the record and reading again is shorter and cannot drift from the store.

Once saving drops the cache, the preload in AtualizaNotaAutorizada has no purpose. With an empty cache the lookups query the row, which gives the same stored values the preload would have given. So I take it out and leave a comment saying that the method only stages. Lookups made between staging and saving still answer from the store, which is deliberate: a staged authorization that is never saved should not be reported as real.

I also considered having the lookups fill the cache when they find it empty. I decide against it. An empty cache means a fresh read each time, and code that waits for another process to move a note forward probably depends on that. It would also pull the whole row, received XML included, to answer a question about one column.

Inside ConstroiProduto the order matters. The cache is cleared at the point where the two-field object is built today. When an entry row exists, I cache it while it is still unmodified, run the checks, and clear the cache again before the fields are overwritten. The refresh changes the fetched object in place, and DateTime.Parse can throw on a bad dhEmi halfway through. Without that second clear, the lookups could report values that never reached the store. Only after the insert or update returns is the note cached.

To make that sequence readable I move the status checks into a private method, VerificaNotaEmAberto. The rules are the same: an authorized note is refused with NotaAutorizada, a cancelled one with NotaCancelada, and a note awaiting consultation is refused with ProcesseEnvioLoteIniciado when a lot for it is waiting or in process. Any other status passes. The three statuses are mutually exclusive, so testing them one after another with early exits gives the same result as the nested else chain. A rejection for a missing DigestValue happens earlier and leaves the cache as it was, which is right because nothing in the store has changed.

ExisteMidNotaEspecifica and DataEmissao both throw NotSupportedException, although the entry row answers each of them. With a cache that only ever holds a stored row, they can follow the same rule as the other lookups: use the cached record if there is one, query otherwise. Existence is then true whenever a record is cached, and a single Any over the rows with this id when none is. Leaving them unsupported would mean callers have to load the note through ProcuraMidNotaEspecifica and catch its exception just to learn whether it is there.

For DataEmissao the missing row needs care. FirstOrDefault on a plain date would give the first day of year 1, which looks like an answer. I project to a nullable date, so no row gives null, and then throw the same NotaNaoEncontrada that ProcuraMidNotaEspecifica uses. For a note stored with emission 2024-03-10 the property throws NotSupportedException today and returns that date afterwards. For an id with no row it moves from NotSupportedException to the not-found refusal.

No signature changes, and the factory that builds the object with new NFeEntrada(terceiro) is unaffected. The one thing still to be checked is whether some caller treats the unset status after reception as meaning "new"; I think that is unlikely, because the row it has just written says otherwise. The comments on the file and on the cache field describe the old rules, so they are updated with the behaviour.

Tests should pin each moment where the answers go wrong today. After a first reception the status lookup gives AGUARDANDO_CONSULTA. After a refused second reception of an authorized note it gives AUTORIZADO with the stored protocol. After staging and saving an authorization it gives the new values, while between the two it still gives the old ones. Switching from one stored id to another gives the second note's status, and a refresh that fails on an unparseable dhEmi leaves the lookups reporting the row as stored. Existence and emission date need one case with a row and one without.

@@ -3,8 +3,10 @@
  * tracks their status through later operations. ConstroiProduto checks the received XML, then
  * either inserts a new row or refreshes an existing one that is still open. Setting IdNota creates
  * a pending-change object; the Atualiza methods fill it from a response and SalvaMidNotaEspecifica
- * writes it and starts a new one. A second field caches the stored record, and the Busca methods
- * read it before falling back to a query. IdNota must be set before ConstroiProduto or any
+ * writes it and starts a new one. A second field caches the stored record, and the lookups read it
+ * before falling back to a query. That record only ever holds what the store holds: it is dropped
+ * when IdNota changes and when pending changes are saved, so staged values become visible to the
+ * lookups only after SalvaMidNotaEspecifica. IdNota must be set before ConstroiProduto or any
  * Atualiza call, since both depend on it and on the pending object.
  */
 using Beltaro.MID6600.BO.Comunicacao;
@@ -57,9 +59,10 @@
         /// </summary>
         MidNotaEntradaDS.MidNotaEntrada clsNotaNFEntradaaAtualizar;
         /// <summary>
-        /// Cached copy of the stored record, set by ConstroiProduto, ProcuraMidNotaEspecifica or
-        /// AtualizaNotaAutorizada; BuscaProtocoloAutorizacao and BuscaLxStatusNota use it instead
-        /// of querying when it is not null.
+        /// Cached copy of the stored record, set by ConstroiProduto or ProcuraMidNotaEspecifica and
+        /// dropped when IdNota is set or SalvaMidNotaEspecifica runs. BuscaProtocoloAutorizacao,
+        /// BuscaLxStatusNota, ExisteMidNotaEspecifica and DataEmissao use it instead of querying
+        /// when it is not null, so it must never hold values that are not in the store.
         /// </summary>
         MidNotaEntradaDS.MidNotaEntrada clsNotaNFEntrada;
         /// <summary>
@@ -84,8 +87,10 @@
             set
             {
                 // Replacing the id also discards any unsaved pending changes, because a new
-                // pending object is created for the new id.
+                // pending object is created for the new id, and the cached record, because it
+                // belongs to the previous id.
                 _idNota = value;
+                clsNotaNFEntrada = null;
                 clsNotaNFEntradaaAtualizar = new MidNotaEntradaDS.MidNotaEntrada { IdNota = _idNota };
             }                                              
         }
@@ -159,13 +164,9 @@
                 xmlTratado.DocumentElement.RemoveChild(xmlTratado.DocumentElement.ChildNodes[1]);
                 xmlTratado.InnerXml.ToString().GetDigestValue(this._terceiro.Certificado, "infNFe");
 
-                // Replaces the cache with an object holding only IdNota and DigestValue, so Busca
-                // calls made right after this method read these values rather than the stored row.
-                clsNotaNFEntrada = new MidNotaEntradaDS.MidNotaEntrada()
-                {
-                    IdNota = IdNota,
-                    DigestValue = digestValue
-                };
+                // The stored row may change from here on, so the cached record is dropped and only
+                // set again with a row known to match the store.
+                clsNotaNFEntrada = null;
 
                 MidNotaEntradaDS.MidNotaEntrada clsNota = null;
 
@@ -187,31 +188,14 @@
                     }
                     else
                     {
-                        //Verificar se o status está em aguardando consulta. Se estiver aguardando consulta, é uma requisição para ser atualizada.
-                        if (clsNota.LxStatusNota == Convert.ToByte(dmvLxStatusNota.AGUARDANDO_CONSULTA.Value))
-                        {
-                            using (MidNotaLoteRules loteRules = new MidNotaLoteRules())
-                            {
-                                IQueryable<MidNotaLoteAux> lote = loteRules.GetNotasLoteAux(true);
-                                byte statusProc = Convert.ToByte(dmvLxStatusLote.EM_PROCESSAMENTO.Value);
-                                byte statusAguardProc = Convert.ToByte(dmvLxStatusLote.AGUARDANDO_PROCESSAMENTO.Value);
-                                MidNotaLoteAux loteVerif = lote.Where(f => f.IdNota == clsNota.IdNota && (f.LxStatusLote == statusProc || f.LxStatusLote == statusAguardProc)).FirstOrDefault();
-                                if (!loteVerif.IsNullOrEmpty())
-                                {
-                                    throw new RetornoPadraoException(_mensagemRetorno.RetornoPadrao(StatusMID.ProcesseEnvioLoteIniciado));
-                                }
-                            }
-                        }
-                        else
-                            if (clsNota.LxStatusNota == Convert.ToByte(dmvLxStatusNota.AUTORIZADO.Value))
-                            {
-                                throw new RetornoPadraoException(_mensagemRetorno.RetornoPadrao(StatusMID.NotaAutorizada));
-                            }
-                            else
-                                if (clsNota.LxStatusNota == Convert.ToByte(dmvLxStatusNota.CANCELADO.Value))
-                                {
-                                    throw new RetornoPadraoException(_mensagemRetorno.RetornoPadrao(StatusMID.NotaCancelada));
-                                }
+                        // Cached while it is still exactly what the store holds, so that a refusal
+                        // leaves the lookups with the real status and protocol of the note.
+                        clsNotaNFEntrada = clsNota;
+                        VerificaNotaEmAberto(clsNota);
+
+                        // The fields below change in memory first; the lookups must not see them
+                        // until the update has succeeded.
+                        clsNotaNFEntrada = null;
 
                         // Overwrites the stored note with the newly received data and resets it to
                         // AGUARDANDO_CONSULTA and HubFiscal NAOPROCESSADO, so it is processed
@@ -230,10 +214,49 @@
                         MidNotaEntradaRules.UpdateNotaEntrada(clsNota, true);
                     }
                 }
+
+                // Inserted or updated without error, so the object now matches the stored row.
+                clsNotaNFEntrada = clsNota;
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a stored note that can no longer be received again: authorized, cancelled, or
+        /// awaiting consultation with a lot that is waiting or in process. A note in any other
+        /// situation passes and may be overwritten with the new data.
+        /// </summary>
+        private void VerificaNotaEmAberto(MidNotaEntradaDS.MidNotaEntrada clsNota)
+        {
+            if (clsNota.LxStatusNota == Convert.ToByte(dmvLxStatusNota.AUTORIZADO.Value))
+            {
+                throw new RetornoPadraoException(_mensagemRetorno.RetornoPadrao(StatusMID.NotaAutorizada));
+            }
+
+            if (clsNota.LxStatusNota == Convert.ToByte(dmvLxStatusNota.CANCELADO.Value))
+            {
+                throw new RetornoPadraoException(_mensagemRetorno.RetornoPadrao(StatusMID.NotaCancelada));
+            }
+
+            //Somente a nota em aguardando consulta pode ter um lote em andamento.
+            if (clsNota.LxStatusNota != Convert.ToByte(dmvLxStatusNota.AGUARDANDO_CONSULTA.Value))
+            {
+                return;
+            }
+
+            using (MidNotaLoteRules loteRules = new MidNotaLoteRules())
+            {
+                IQueryable<MidNotaLoteAux> lote = loteRules.GetNotasLoteAux(true);
+                byte statusProc = Convert.ToByte(dmvLxStatusLote.EM_PROCESSAMENTO.Value);
+                byte statusAguardProc = Convert.ToByte(dmvLxStatusLote.AGUARDANDO_PROCESSAMENTO.Value);
+                MidNotaLoteAux loteVerif = lote.Where(f => f.IdNota == clsNota.IdNota && (f.LxStatusLote == statusProc || f.LxStatusLote == statusAguardProc)).FirstOrDefault();
+                if (!loteVerif.IsNullOrEmpty())
+                {
+                    throw new RetornoPadraoException(_mensagemRetorno.RetornoPadrao(StatusMID.ProcesseEnvioLoteIniciado));
+                }
             }
         }
 
@@ -281,9 +304,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry row is stored for this IdNota. A cached record always comes from
+        /// the store, so its presence is enough; otherwise the store is queried.
+        /// </summary>
         public bool ExisteMidNotaEspecifica()
         {
-            throw new NotSupportedException();
+            int idNota = this._idNota;
+
+            if (clsNotaNFEntrada != null)
+            {
+                return true;
+            }
+
+            using (MidNotaEntradaRules clsNotaEntradaRules = new MidNotaEntradaRules())
+            {
+                return clsNotaEntradaRules.GetNotasEntrada(true).Where(f => f.IdNota == idNota).Any();
+            }
         }
 
         /// <summary>
@@ -330,13 +367,8 @@
             string xmlRetorno,
             MidServico clsServico)
         {
-            // Fills the cache if it is empty, so a later BuscaProtocoloAutorizacao or
-            // BuscaLxStatusNota reads the stored row instead of querying.
-            if (clsNotaNFEntrada == null)
-            {
-                this.clsNotaNFEntrada = MidNotaEntradaRules.GetNotaEntrada(new MidNotaEntradaDS.MidNotaEntrada { IdNota = this.IdNota }, true);
-            }
-
+            // Only stages the values: the lookups keep answering from the stored row until
+            // SalvaMidNotaEspecifica writes them.
             this.clsNotaNFEntradaaAtualizar.ProtocoloAutorizacao = clsRetornoPadrao.nProt;
             this.clsNotaNFEntradaaAtualizar.LxStatusNota = Convert.ToByte(dmvLxStatusNota.AUTORIZADO.Value);
             // Convert.ToDateTime throws if dhRetorno is a non-empty string that is not a date.
@@ -425,6 +457,9 @@
         /// </summary>
         public void SalvaMidNotaEspecifica()
         {
+            // The cached record predates the values being written, so it is dropped and the next
+            // lookup reads the stored row, whether or not the update succeeds.
+            this.clsNotaNFEntrada = null;
             MidNotaEntradaRules.UpdateNotaEntrada(this.clsNotaNFEntradaaAtualizar, true);
             this.clsNotaNFEntradaaAtualizar = new MidNotaEntradaDS.MidNotaEntrada { IdNota = _idNota };
         }
@@ -522,11 +557,35 @@
             return base.BuscaTagEspecifica(ref enumTipoOperacao, xml);
         }
 
+        /// <summary>
+        /// Emission date of the stored note, taken from the cached record or else from the store.
+        /// Throws NotaNaoEncontrada when there is no row to take it from.
+        /// </summary>
         public DateTime DataEmissao
         {
             get
             {
-                throw new NotSupportedException();
+                int idNota = this._idNota;
+                DateTime? dataEmissao = null;
+
+                if (clsNotaNFEntrada != null)
+                {
+                    dataEmissao = clsNotaNFEntrada.NfEmissao;
+                }
+                else
+                {
+                    using (MidNotaEntradaRules clsNotaEntradaRules = new MidNotaEntradaRules())
+                    {
+                        // Nullable, so that a missing row is not mistaken for the minimum date.
+                        dataEmissao = clsNotaEntradaRules.GetNotasEntrada(true).Where(f => f.IdNota == idNota).Select(f => (DateTime?)f.NfEmissao).FirstOrDefault();
+                    }
+                }
+
+                if (dataEmissao == null)
+                {
+                    throw new RetornoPadraoException(_mensagemRetorno.RetornoPadrao(StatusMID.NotaNaoEncontrada));
+                }
+                return dataEmissao.Value;
             }
         }
 
